Make the record button and the recording state agree at all times. Today, skipping or stopping while the countdown runs does not end it, so the panel still moves to Recording a moment later. After a stop from outside, the next click does nothing, and after any stop the button still offers to stop. Skipping or stopping must end the countdown for good. The button must offer to start whenever a click would start, and the first such click must work. Clicks stay ignored during a countdown, and also before an immediate start has begun. Calling Setup again must not double the click handling.

The panel keeps two records of the same thing. One is currentState, which every transition writes through ChangeState. The other is isRecording, a toggle that the click handler flips and that Init and OverrideStateToRecording also write. The comment on isRecording admits that it can differ from the state, and most of the trouble comes from there.

The more serious fault is in the countdown. The click handler starts CountdownCR and throws the returned coroutine away, so nothing can end it. SkipRecording, StopRecording and OverrideStateToStopped only write a new state. The coroutine never looks at that state, so when its loop is over it calls ChangeState(States.Recording) regardless.

Take countdownTime 3 and a skip one and a half seconds after the click. Under the present lines listeners get Countdown, then Skipped, and about a second and a half later Recording, while the number keeps counting on screen. Under the new lines they get Countdown and Skipped and nothing more, and the countdown display disappears with the skip.

This matters because the recording sequence follows the panel through State: it waits while the state is Countdown and then tests for Skipped and for Recording. A skipped step that turns into Recording afterwards contradicts what the sequence has already read. What it does at that point probably depends on whether the panel still exists by then, and the panel should not leave that to chance.

The second fault is the swallowed click. Suppose Setup runs without an immediate start, the user clicks, recording begins, and StopRecording is then called from outside. isRecording is still true. The next click flips it to false, finds that the state is Stopped and not Recording, and does nothing; only the click after that starts a countdown. If the user stops with the button instead, the flag is already false and the next click works. The same visible state gives two different answers.

The label has a related problem. The handler switches it to the stop text when it starts the countdown, but the branch that moves to Stopped never switches it back. So the button reads as a stop button although a click would start a new countdown. Resetting isRecording in each outside method would cure the lost click but leave the label wrong, and it would need remembering in every future method that sets the state.

I therefore drop the flag and derive both answers from the state. One private property says whether a click would start a recording: yes in Stopped and Skipped, yes in Wait unless the start is immediate, and no in Countdown and Recording. The click handler and the label both read it, so they cannot drift apart. Restarting from Stopped or Skipped is already possible today when the flag happens to be false, so I keep it and only make it dependable.

An immediate start needs one remembered fact. Setup leaves the state at Wait, yet the button shows the stop label, because the recording is to be started from outside. At present the first click there changes only the flag and a second click starts a countdown, which could compete with the start that is on its way. I store the option and ignore clicks until the state leaves Wait, which suits a label that does not offer a start.

For the countdown I keep the Coroutine and cancel it inside ChangeState whenever the new state is anything but Countdown. Having the coroutine check the state after each wait would also prevent the late Recording, but the number would stay up for as much as a second after a skip, and a quick restart could overlap with an old routine. Cancelling in the one place all transitions pass through covers both Override methods and Setup as well. OverrideStateToRecording during a countdown then raises Recording once, where today the coroutine raises it a second time.

There is a trap in the order of events. StartCoroutine runs the routine up to its first yield before it returns, and today Countdown is raised inside that stretch. A listener that skips right then would find no stored coroutine to cancel. So I raise Countdown first and start the coroutine only if the state is still Countdown afterwards. At the other end the routine clears its own reference before raising Recording, so it never tries to stop itself.

Updating the button inside ChangeState, before the event is invoked, means listeners always see a label that matches the state. With a skipped countdown the label switches at Countdown and the wait for the end of the frame still comes before Recording, so the button is drawn first as it is now. The Alt trigger also still fires at both steps. I leave that repetition alone, since the animator may have been moved by the button's own transitions in between.

A hidden button needs care, because the label is now refreshed on every transition. GetComponentInChildren without its option for inactive objects finds nothing beneath an inactive object, so assigning the text would fail on a null reference. OverrideStateToRecording already runs into that after a Setup that hides the button. The refresh therefore returns early when the button is not active in the hierarchy; nobody can see its label then anyway.

Setup adds a lambda each time it is called, and a lambda cannot be removed again. Two handlers on one button would be as harmful under the new rules as they are today, since with a recording running the first would stop it and the second would start a countdown straight away. A named method that is removed before it is added avoids this. The signature of Setup and the other public members stay as they are. One consequence I accept is that a click landing just after an outside stop now starts a countdown instead of vanishing; a double click on stop already behaves that way.

A test should pin the sequence of raised states: a skip or stop midway through a countdown yields no later Recording, and a skip from within the Countdown notification yields none either. It should also check that one click after an outside stop reaches Countdown, that the label is the start text after Stopped, that clicks in Wait with an immediate start change nothing, that a hidden button survives OverrideStateToRecording, and that two Setup calls followed by one click raise Countdown once.

@@ -1,10 +1,11 @@
 /*
  * Runs the record button of a recording step as a small state machine that other code follows
- * through onStateChange. Setup prepares the button label and wires a click handler. The first
- * click starts a countdown coroutine that ends in the Recording state, and a later click moves
- * Recording to Stopped. SkipRecording, StopRecording and the two Override methods let outside code
- * set the state directly. Every transition goes through ChangeState, so listeners see each change,
- * including the Wait state set by Setup.
+ * through onStateChange. Setup resets the panel to Wait and wires a click handler. A click starts
+ * a countdown that ends in the Recording state, and a click while recording moves on to Stopped.
+ * SkipRecording, StopRecording and the two Override methods let outside code set the state
+ * directly, which also ends a countdown that is still running. Every transition goes through
+ * ChangeState, so listeners see each change, including the Wait state set by Setup. The button
+ * label and the effect of a click are both derived from the state.
  */
 using TMPro;
 using UnityEngine;
@@ -41,10 +42,15 @@
 
         private States currentState;
         /// <summary>
-        /// Tracks the button's on/off toggle, which can differ from the state. For example, it
-        /// becomes true on click while the state is still Countdown.
-        /// </summary>
-        private bool isRecording;
+        /// Set by Setup when the recording is started from outside and not by the button. While the
+        /// state is Wait, the button then shows the stop label and ignores clicks.
+        /// </summary>
+        private bool startsImmediately;
+        private bool skipsCountdown;
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine countdownRoutine;
 
         public States State
         {
@@ -56,9 +62,17 @@
         /// </summary>
         public event System.Action<States> onStateChange; //notify progression system
 
+        /// <summary>
+        /// Leaving the countdown in any way ends its coroutine, so it cannot raise Recording after
+        /// the panel has moved on. The button is updated before listeners are told.
+        /// </summary>
         private void ChangeState(States newState)
         {
+            if (newState != States.Countdown)
+                CancelCountdown();
+
             currentState = newState;
+            UpdateToggleButton();
             onStateChange?.Invoke(newState);
         }
        
@@ -80,9 +94,7 @@
 
         public void OverrideStateToRecording()
         {
-            isRecording = true;
             ChangeState(States.Recording);
-            SetToggleButtonToRecordingState(true);
         }
 
         public void OverrideStateToStopped()
@@ -92,14 +104,12 @@
 
         /// <summary>
         /// With countdownTime 3, the label shows 3, 2 and 1 a second apart and is then hidden; with
-        /// 0 or less, the loop does not run. Recording is raised at the end of a frame after the
-        /// button switches, so listeners receive it after the label has changed.
-        /// </summary>
-        IEnumerator CountdownCR(bool skipCountdown)
-        {
-            ChangeState(States.Countdown);
-
-            if (!skipCountdown)
+        /// 0 or less, the loop does not run. Recording is raised at the end of a frame, so the
+        /// button switched by StartCountdown is drawn before listeners receive it.
+        /// </summary>
+        IEnumerator CountdownCR()
+        {
+            if (!skipsCountdown)
             {
                 int count = countdownTime;
                 var tmp = countdownUI.GetComponentInChildren<TextMeshProUGUI>();
@@ -114,17 +124,39 @@
                 countdownUI.SetActive(false);
             }
 
-            SetToggleButtonToRecordingState(true);
             yield return new WaitForEndOfFrame();
+            // Cleared first, so ChangeState does not cancel the coroutine it is called from.
+            countdownRoutine = null;
             ChangeState(States.Recording);
         }
 
+        /// <summary>
+        /// Countdown is raised before the coroutine starts, so if a listener stops or skips right
+        /// then, no coroutine is started.
+        /// </summary>
+        private void StartCountdown()
+        {
+            ChangeState(States.Countdown);
+
+            if (currentState == States.Countdown)
+                countdownRoutine = StartCoroutine(CountdownCR());
+        }
+
+        private void CancelCountdown()
+        {
+            if (countdownRoutine == null)
+                return;
+
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+            countdownUI.SetActive(false);
+        }
+
 
         public void Setup(bool immediateRecordingStart, bool hideRecordingButton, bool skipCountdown)
         {
-            // Init sets the label first and Wait follows, so the state does not show an immediate
-            // start.
-            Init(immediateRecordingStart);
+            // Init stores the options first, since the label shown for Wait depends on them.
+            Init(immediateRecordingStart, skipCountdown);
 
             ChangeState(States.Wait);
 
@@ -136,44 +168,46 @@
                 GetComponentInChildren<VerticalLayoutGroup>().enabled = true;
             }
 
-            toggleButtonUI.onClick.AddListener(() =>
-            {
-                // Clicks during the countdown are ignored, so a second countdown coroutine cannot
-                // start.
-                if (currentState == States.Countdown)
-                    return;
-
-                // After an immediate start, isRecording is already true, so the first click takes
-                // the off branch. With the state still Wait, that click changes only the flag.
-                isRecording = !isRecording;
-
-                if (isRecording)
+            // Removed first, so a repeated Setup does not leave two handlers on the button.
+            toggleButtonUI.onClick.RemoveListener(OnToggleButtonClicked);
+            toggleButtonUI.onClick.AddListener(OnToggleButtonClicked);
+        }
+
+        /// <summary>
+        /// True in the states from which a click starts a countdown. The label follows this too, so
+        /// the button never offers something that a click would not do.
+        /// </summary>
+        private bool ClickStartsRecording
+        {
+            get
+            {
+                switch (currentState)
                 {
-                    StartCoroutine(CountdownCR(skipCountdown));
-                    SetToggleButtonToRecordingState(isRecording);
+                    case States.Wait:
+                        return !startsImmediately;
+                    case States.Stopped:
+                    case States.Skipped:
+                        return true;
+                    default:
+                        return false;
                 }
-                else
-                {
-                    // Only a running recording can be stopped from the button. From any other
-                    // state, the click just flips the flag.
-                    if (currentState == States.Recording)
-                        ChangeState(States.Stopped);
-                }
-            });
-        }
-
-        private void Init(bool immediateRecordingStart)
-        {
-            if (immediateRecordingStart)
-            {
-                isRecording = true;
-                SetToggleButtonToRecordingState(true);
-            }
-            else
-            {
-                isRecording = false;
-                SetToggleButtonToRecordingState(false);
-            }
+            }
+        }
+
+        private void OnToggleButtonClicked()
+        {
+            // Clicks during the countdown, or while an immediate start is still due, match neither
+            // branch and are ignored.
+            if (ClickStartsRecording)
+                StartCountdown();
+            else if (currentState == States.Recording)
+                ChangeState(States.Stopped);
+        }
+
+        private void Init(bool immediateRecordingStart, bool skipCountdown)
+        {
+            startsImmediately = immediateRecordingStart;
+            skipsCountdown = skipCountdown;
             countdownUI.SetActive(false);
         }
 
@@ -197,5 +231,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Brings the button in line with the current state. A hidden button is left alone, since
+        /// GetComponentInChildren does not find its label while it is inactive.
+        /// </summary>
+        private void UpdateToggleButton()
+        {
+            if (!toggleButtonUI.gameObject.activeInHierarchy)
+                return;
+
+            SetToggleButtonToRecordingState(!ClickStartsRecording);
+        }
 	}
 }
